The menu demo tests leave two gaps. Only a hit on player 1's car is covered, so nothing shows that the demo replaces player 2's car when that one is knocked out. The unattended 60-unit run looks at the arena only once, at the very end, so overcrowding along the way goes unnoticed, and it never checks the save file. Cover a hit on either car, and have the long run check throughout that living cars fit the spawn points, are AI-driven and hold distinct player numbers, and at the end that the save is unchanged.

The hit test always sends the command with cars[0] as the car struck on the helmet and cars[1] as the body that strikes it. Everything after that is tied to the same choice: cars[0] must be dead, cars[1] must be the only living car after the next wait, and the newcomer must report player 1. A demo that only ever refilled the first slot would pass all of it, although a menu left open loses cars from both slots.

The unattended test has a different weakness. It issues a single wait of 60 and then counts the cars once. The upper limit in that assertion is meant as a property of the demo, yet it is sampled at one instant. Suppose the arena has four spawn points, five cars are alive at unit 30 and three cars remain at unit 60. The present assertion sees 3 in the range 2 to 4 and passes. With a check after every unit, the same run fails at unit 30, where 5 lies outside 0 to 4.

For the hit I turn the existing test into a theory with an index as its argument instead of writing a second copy. The scenario is symmetrical, and a copy would repeat the whole sequence of waits and assertions. With hit equal to 0, victim is cars[0], survivor is cars[1] and the expected player number is 1, which is exactly what is asserted today. With hit equal to 1 the roles swap: the command names the second car's helmet and the first car's body, and the newcomer at index 1 must report player 2. Naming the two roles also makes the assertions easier to read than bare indexes.

The expectation of player 2 in the second case is an inference. Today's assertions show a lost player 1 coming back as player 1, so the demo probably reuses the free number, but that has to be confirmed by running the case. Should it fail, the demo is leaving a slot empty or numbering cars inconsistently, and that is worth learning. Because Cars sorts by player number, looking at index hit finds the newcomer in both cases when the numbering is right, and a wrong number still fails the comparison with hit + 1.

For the long run I split the wait into sixty waits of one unit, so the total stays 60. Inside the loop I count living cars only. The hit test establishes that a dead car stays under the arena for a moment, and counting it could report overcrowding while a wreck is waiting to be cleared. The lower bound inside the loop is zero for a similar reason: a hit leaves one car alone for a while, and two cars could conceivably knock each other out together. The requirement of at least two cars therefore stays where it is, on the final count, with its limits untouched.

Each step also requires that the living cars have distinct player numbers and are all AI-controlled. The hit test already treats player numbers as identifying slots, so two living cars sharing one would mean a slot was filled twice. I look up the spawn points afresh at every step, because I don't want the test to depend on the same scene object lasting for the whole run; whether the demo ever swaps its arena still has to be checked.

The save comparison needs a starting point. I read the bytes after the first unit, once the menu has had time to load, and compare them at the end of the run. A write during that first unit would slip past this test, but the hit test reads its own copy after a single engine step, so the early window is partly covered there. What the long run adds is the later time, when several knockouts and respawns have probably happened.

The comment at the top speaks of car 1 being removed and a player-1 car returning, and the comment before the last wait says the same. Both become too narrow, so I reword them to speak of the hit car's number, and the top comment also describes what the long run now checks. The test names still fit, and no existing check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the fighting demo behind the menu. It starts with two AI cars in King of the Hill. A hit
- * removes car 1, which stays under the arena. Car 2 is left alone briefly, then a new player-1 car
- * appears, and the save file's bytes stay the same. Cars orders the cars by player number so index
- * 0 is player 1. A second test lets the demo run 60 units unattended and requires between two cars
- * and as many cars as the arena has spawn points.
+ * removes either car, which stays under the arena. The other is left alone briefly, then a new car
+ * with the hit car's player number appears, and the save file's bytes stay the same. Cars orders
+ * the cars by player number so index 0 is player 1. A second test lets the demo run 60 units
+ * unattended. After each unit the living cars must be AI cars with distinct player numbers and fit
+ * the arena's spawn points. At the end it requires between two cars and as many cars as the arena
+ * has spawn points, and the same save bytes.
  */
 using System;
 using System.IO;
@@ -16,8 +18,10 @@
 {
 	static CarBehavior[] Cars() => UnityEngine.Object.FindObjectsOfType<CarBehavior>().OrderBy(c => c.GetPlayer()).ToArray();
 
-	[Fact]
-	public void TheMenuDemoRemovesAHitCarAndRespawnsOneWithoutSaving()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheMenuDemoRemovesAHitCarAndRespawnsOneWithoutSaving(int hit)
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName, save = Path.Combine(folder, "gamedatau");
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
@@ -38,36 +42,51 @@
 		Assert.NotEqual(cars[0].name, cars[1].name);
 
 		var output = new StringWriter();
-		Commands.Run("hit " + cars[0].name + "/Helmet " + cars[1].name + "/Body", output);
+		CarBehavior victim = cars[hit], survivor = cars[1 - hit];
+		Commands.Run("hit " + victim.name + "/Helmet " + survivor.name + "/Body", output);
 		// After 0.1 the hit car is dead but still parented under the arena. The round is not over.
 		Commands.Run("wait 0.1", output);
 		Assert.Equal("", output.ToString());
-		Assert.False(cars[0].alive);
-		Assert.Equal("Arena7(Clone)", cars[0].transform.parent.name);
-		Assert.True(cars[1].alive);
+		Assert.False(victim.alive);
+		Assert.Equal("Arena7(Clone)", victim.transform.parent.name);
+		Assert.True(survivor.alive);
 		Assert.False(scene.roundOver);
 
 		Commands.Run("wait 1", output);
-		Assert.Equal(new[] { cars[1] }, Cars().Where(c => c.alive));
-		// A further 1.5 (2.5 in all) brings in a new player-1 car in place of the dead one.
+		Assert.Equal(new[] { survivor }, Cars().Where(c => c.alive));
+		// A further 1.5 (2.5 in all) brings in a new car with the dead one's player number.
 		Commands.Run("wait 1.5", output);
 		CarBehavior[] now = Cars();
 		Assert.Equal(2, now.Length);
-		Assert.DoesNotContain(cars[0], now);
-		Assert.Equal(1, now[0].GetPlayer());
-		Assert.True(now[0].AIControlled && now[0].alive && cars[1].alive);
+		Assert.DoesNotContain(victim, now);
+		Assert.Equal(hit + 1, now[hit].GetPlayer());
+		Assert.True(now[hit].AIControlled && now[hit].alive && survivor.alive);
 		Assert.Equal(saved, File.ReadAllBytes(save));
 	}
 
 	[Fact]
 	public void TheMenuDemoLeftAloneHoldsNoMoreCarsThanItsSpawnPoints()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
+		string folder = Directory.CreateTempSubdirectory().FullName, save = Path.Combine(folder, "gamedatau");
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
 		Engine.Reset();
 		Scenes.Register();
 		SceneManager.LoadScene("Menu");
-		Commands.Run("wait 60", new StringWriter());
+		byte[] saved = null;
+		for (int elapsed = 1; elapsed <= 60; elapsed++)
+		{
+			Commands.Run("wait 1", new StringWriter());
+			// The menu has loaded by the end of the first unit, so its save bytes are the reference.
+			saved ??= File.ReadAllBytes(save);
+			// A hit leaves fewer than two living cars for a while, so only the upper limit holds here.
+			int spawnPoints = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BackgroundScene>().Level.spawnPositions.Length;
+			CarBehavior[] living = Cars().Where(c => c.alive).ToArray();
+			Assert.InRange(living.Length, 0, spawnPoints);
+			Assert.Equal(living.Length, living.Select(c => c.GetPlayer()).Distinct().Count());
+			Assert.All(living, c => Assert.True(c.AIControlled));
+		}
 		var scene = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BackgroundScene>();
 		Assert.InRange(Cars().Length, 2, scene.Level.spawnPositions.Length);
+		Assert.Equal(saved, File.ReadAllBytes(save));
 	}
 }
